A dashboard theme accepts settings that cancel each other out and gives no hint that it has done so. Grid positions can be filled in while grid lines are off, a pod border colour can be chosen with no border width, and the flag can be set to flash with an interval of zero. When such a theme is logged, the text is a long run of values and the reader has to find the clash alone. A theme should be able to say in plain words which of its settings contradict each other, and its logged text should include that. Themes without contradictions should read as they do today, and nothing should be rejected.

The theme is an immutable record whose properties are all independent of each other. Each one has an init accessor and, apart from the required Id and Name, a default, and nothing in the record looks at two of them together. That suits a bag of values, but several of these values only mean something in pairs: a border colour needs a thickness, a flash switch needs an interval, an image opacity needs an image. When one half of a pair is missing, the theme is still built without a murmur.

The only diagnostic output today is the text the compiler generates for a record, which is every public property as a name and a value in one long line. It is complete but explains nothing. It is also weak for the grid, because the two line lists are int arrays and an array prints as its type name. Someone reading a log sees that a list is present but not whether it holds anything.

Take a theme made from the default with FlagIndicatorFlashIntervalMs set to 0. FlagIndicatorFlash defaults to true, so the text today has FlagIndicatorFlash = True and FlagIndicatorFlashIntervalMs = 0 side by side and leaves it there. I know that the flag renderer uses 400 whenever the interval is not above zero, so the flag still flashes, only not at the configured rate. With the new code the same text ends with "Conflicts: FlagIndicatorFlash is on, but FlagIndicatorFlashIntervalMs is 0". That points straight at the setting that is being overruled.

A second example is a theme with ShowGridLines false, GridHorizontalLines holding 2 and 4, and GridVerticalLines null. Today the horizontal list prints as System.Int32[] and the switch as False, far enough apart to miss. The new text adds that ShowGridLines is off, but the theme supplies 2 horizontal and 0 vertical positions. The counts matter because the generated text cannot give them, and they tell an empty list from a filled one.

I considered throwing or correcting values in the init accessors and decided against it. Init accessors run one at a time in the order the initializer lists them, so a pair cannot be judged until both halves are set. Rejecting would also break themes that load today, and clamping would change how they are drawn. The aim is to explain a theme and leave its behaviour alone, so the checks only read.

Writing to a logger from inside the record is the other obvious route, and I do not like it either. The record holds values and has no logging dependency, and a with expression creates intermediate copies that would each log the same complaint. Returning the messages lets the caller decide when to log them. DescribeConflicts is therefore a public method that returns a list of strings, empty when there is nothing to say.

A method that somebody has to remember to call would leave existing log lines as they are, so ToString uses it too. I keep the generated member list by calling the synthesised PrintMembers and rebuilding the same frame around it: the type name, the opening brace, the members, a space and the closing brace. The conflicts go after the closing brace, and only if there are any, so a theme without conflicts yields the same string as now. A record that prints a theme as one of its own members picks up the extra text in the same way. ThemePresetItem in the taskbar view model is one such record, and it changes only for a theme that has a conflict.

I make it a method and not a property on purpose. A public property would be printed by the generated member list as well, duplicating the information, and any code that walks the theme's properties would suddenly meet a new one. The method adds no stored state either, so equality and with copies carry on comparing and copying the same fields.

Each check sits directly under the settings it judges, except that BackgroundImagePath is declared further up than the image check. Whoever adds a grid or flag property then sees the rule beside it, where a single method at the bottom would be easy to overlook. The cost is a few private methods among the properties, which I accept because each is short. The public method at the end only gathers them, in a fixed order: pod border, grid, flag indicator, background image.

The pod border rule needs care because the defaults themselves pair a thickness of 0 with a grey of 60, 60, 60. Reporting every zero thickness would make the plain default theme complain. I compare with Default.PodBorderColor and report only a colour that somebody has changed. Reading Default builds a new instance each time, which is fine for a diagnostic path. For the image, an opacity outside 0 to 1 is reported first, then an opacity of 0 with a path set, then an opacity other than 1 with no path. They are chained so that one bad opacity produces one message.

The messages state what the theme contains and avoid promising what ends up on screen. This matters most for ShowGridLines being on with no positions. A renderer could conceivably choose positions of its own in that case, and that still has to be checked, so the wording is that the theme supplies no grid positions. That is true either way. The same restraint applies to ShowGridIntersections being on while the lines are off.

Tests should pin that the default theme and the presets return an empty list and that their text has no conflict suffix. Beyond that I want one case per rule, plus the neighbours that must stay quiet: an interval of 1, an opacity of exactly 1 without an image, a changed border colour with a thickness of 1, and an empty array counting the same as null. One further test should set two conflicts from different groups and check that both appear in the text, in order and separated by a semicolon. Numbers are formatted with the current culture, as they are in the member list, so a test with a fractional opacity should fix the culture first.

@@ -5,8 +5,11 @@
  * object initializer. The initializer sets the required Id and Name and overrides only the members
  * that differ, so anything a preset leaves out keeps the default written on its property. Because
  * the properties are init-only, a variant is made with a with expression or a new initializer,
- * never by changing an existing theme.
+ * never by changing an existing theme. Settings that contradict each other are accepted as they
+ * are. A check beside each affected group describes them, and the text form lists what was found.
  */
+using System.Collections.Generic;
+using System.Text;
 using SimOs.Core.Led.Gradient;
 
 namespace SimOs.Core.Dashboard.Models;
@@ -14,6 +17,7 @@
 /// <summary>
 /// Being a record, two themes compare equal when every property matches. The int array properties
 /// compare by reference, so two themes with equal but separate line arrays are not equal.
+/// DescribeConflicts only reads the theme, so it plays no part in equality.
 /// </summary>
 public sealed record DashboardTheme
 {
@@ -77,6 +81,15 @@
     public ArgbColor PodBorderColor { get; init; } = ArgbColor.FromRgb(60, 60, 60);
     public double PodPadding { get; init; } = 8;
 
+    /// <summary>
+    /// The defaults pair a colour with a thickness of 0, so only a changed colour is reported.
+    /// </summary>
+    private IEnumerable<string> DescribePodBorderConflicts()
+    {
+        if (PodBorderThickness <= 0 && !PodBorderColor.Equals(Default.PodBorderColor))
+            yield return $"PodBorderColor is changed, but PodBorderThickness is {PodBorderThickness}";
+    }
+
     public bool ShowGridLines { get; init; } = false;
     public ArgbColor GridLineColor { get; init; } = ArgbColor.FromRgb(50, 50, 50);
     public double GridLineThickness { get; init; } = 2;
@@ -94,6 +107,22 @@
     public double? GridLineInsetHorizontal { get; init; } = null;
     public double? GridLineInsetVertical { get; init; } = null;
     public bool ShowGridIntersections { get; init; } = false;
+
+    /// <summary>
+    /// A null line list and an empty one both count as no positions.
+    /// </summary>
+    private IEnumerable<string> DescribeGridConflicts()
+    {
+        int horizontal = GridHorizontalLines?.Length ?? 0;
+        int vertical = GridVerticalLines?.Length ?? 0;
+
+        if (ShowGridLines && horizontal + vertical == 0)
+            yield return "ShowGridLines is on, but the theme supplies no grid positions";
+        if (!ShowGridLines && horizontal + vertical > 0)
+            yield return $"ShowGridLines is off, but the theme supplies {horizontal} horizontal and {vertical} vertical positions";
+        if (!ShowGridLines && ShowGridIntersections)
+            yield return "ShowGridIntersections is on, but ShowGridLines is off";
+    }
 
     public string? BackgroundImagePath { get; init; } = null;
     public BackgroundImageStretch BackgroundImageStretch { get; init; } = BackgroundImageStretch.UniformToFill;
@@ -156,10 +185,28 @@
     public bool FlagIndicatorFlash { get; init; } = true;
     public double FlagIndicatorFlashIntervalMs { get; init; } = 400;
 
+    private IEnumerable<string> DescribeFlagIndicatorConflicts()
+    {
+        if (FlagIndicatorFlash && FlagIndicatorFlashIntervalMs <= 0)
+            yield return $"FlagIndicatorFlash is on, but FlagIndicatorFlashIntervalMs is {FlagIndicatorFlashIntervalMs}";
+    }
+
     /// <summary>
     /// The default of 1.0 is full opacity, while BackgroundImagePath still defaults to null.
     /// </summary>
     public double BackgroundImageOpacity { get; init; } = 1.0;
+
+    private IEnumerable<string> DescribeBackgroundImageConflicts()
+    {
+        bool hasImage = !string.IsNullOrWhiteSpace(BackgroundImagePath);
+
+        if (BackgroundImageOpacity < 0 || BackgroundImageOpacity > 1)
+            yield return $"BackgroundImageOpacity is {BackgroundImageOpacity}, outside the range 0 to 1";
+        else if (hasImage && BackgroundImageOpacity == 0)
+            yield return "BackgroundImagePath is set, but BackgroundImageOpacity is 0";
+        else if (!hasImage && BackgroundImageOpacity != 1.0)
+            yield return $"BackgroundImageOpacity is {BackgroundImageOpacity}, but BackgroundImagePath is not set";
+    }
 
     /// <summary>
     /// Expression-bodied, so each read builds a new instance, and two reads are equal as records
@@ -250,4 +297,35 @@
         BaseFontSize = 22,
         LabelFontSize = 10
     };
+
+    /// <summary>
+    /// Describes settings that contradict each other, one message each, and returns an empty list
+    /// when there are none. The theme is neither rejected nor corrected.
+    /// </summary>
+    public IReadOnlyList<string> DescribeConflicts()
+    {
+        var conflicts = new List<string>();
+        conflicts.AddRange(DescribePodBorderConflicts());
+        conflicts.AddRange(DescribeGridConflicts());
+        conflicts.AddRange(DescribeFlagIndicatorConflicts());
+        conflicts.AddRange(DescribeBackgroundImageConflicts());
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Writes the usual record text, followed by the conflicts when there are any.
+    /// </summary>
+    public override string ToString()
+    {
+        var builder = new StringBuilder();
+        builder.Append(nameof(DashboardTheme)).Append(" { ");
+        if (PrintMembers(builder))
+            builder.Append(' ');
+        builder.Append('}');
+
+        var conflicts = DescribeConflicts();
+        if (conflicts.Count > 0)
+            builder.Append(" Conflicts: ").Append(string.Join("; ", conflicts));
+        return builder.ToString();
+    }
 }
